In wander mode the mummy picks each new target within WanderRange of wherever it currently stands. Each pick, whether it reached the old target or gave up after the walking timeout, moves the centre of the next pick. Over time the mummy random-walks away from where it was placed and can end up far outside its intended area. I want an opt-in setting that keeps wander targets within WanderRange of the mummy's starting spot. Existing scenes should behave exactly as they do now unless the setting is switched on.

Today the wander target is built the same way in two places. In Start, when isPatrol is false, and again in Update once the wait after a 2 s walk or a close arrival has run out, the code takes Random.insideUnitSphere * WanderRange, zeroes its y and adds transform.position. The offset is bounded, but its origin is always the current position. So the only thing WanderRange limits is the length of one leg, not the size of the area the mummy roams.

A small example shows the drift. With WanderRange 1 and a mummy placed at (0, 0, 0), a first pick of (0.9, 0, 0) can be reached. The next pick is centred on roughly (0.9, 0, 0), so (1.8, 0, 0) is possible, and after n picks the mummy can be up to n units from its placement. The 2 s timeout makes this worse in a quieter way. Because Speed is the projection of the remaining offset on transform.forward, the mummy often hasn't arrived when WalkTime passes 2. The retarget then happens around wherever it stopped.

The fix I want is an opt-in public bool, WanderAroundHome, plus a private homePosition recorded in Start before the first target is picked. When the flag is set, the centre of each pick is homePosition instead of transform.position. I keep the default false so every existing mummy, including the patrol walkers, behaves exactly as now. Patrol mode never touches the wander target at all.

Since the target construction is now duplicated and would gain a branch, I move it into one private method, PickWanderTarget, and call it from both Start and Update. Leaving two copies would invite the Start copy and the Update copy to disagree about the centre. I also move the existing comment about zeroing y of a sample such as (0.3, 0.8, -0.4) into that method, and reword its last part, because the offset is no longer always added to the current position.

Height needs a decision. The present code gives the target the mummy's current y, because the flattened offset is added to transform.position. If I anchored on homePosition as a whole, the target would carry the start height. On uneven ground MoveTowards would then drag the mummy vertically back toward where it began, even with DisableY set, since DisableY only flattens the facing direction and not the MoveTowards target. So I anchor only x and z on the home point and keep y from the current position. That matches today's vertical behaviour and limits the new behaviour to the horizontal area.

I considered two other approaches. One is a separate home radius. The other is clamping the current-position pick back into a circle around home. Both add a second number to tune, and clamping would bunch targets on the boundary. Reusing WanderRange around a fixed centre gives a centre-weighted spread over the same disc the user already configures.

There are a few edge cases. With the flag off, the random stream is consumed identically, one insideUnitSphere call per pick, so seeded results don't shift. With the flag on, every target lies in the horizontal disc of radius WanderRange around the start point. MoveTowards never passes its target, and the disc is convex, so the straight legs between points inside it stay inside it. The mummy therefore never gets horizontally farther than WanderRange from home, whatever the timeout does. homePosition is recorded at Start, so a mummy teleported later keeps wandering around its original spot. That seems right for a fixed area, and I mention it in the field's summary. I also mend the file header, which currently says wander targets lie within WanderRange without saying of what.

A test should place a wandering mummy with WanderAroundHome set and WanderRange 1 and run many frames across several pick cycles. It should assert that the horizontal distance from the start position never exceeds 1, and that y stays at the start height on flat ground. A second case with the flag off should still pick targets around the current position. For example, a seed whose first two picks both point along +x should end more than 1 unit from the start, which pins down that the default path is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves a mummy in one of two modes, chosen by isPatrol: patrolling WayPoints in order, or
- * wandering to random flat points within WanderRange. In both modes the step speed is the
+ * wandering to random flat points within WanderRange of its current position, or of its start
+ * position when WanderAroundHome is set. In both modes the step speed is the
  * remaining offset projected on the facing direction, and the body turns smoothly toward the
  * target. That speed also feeds the Animator's Speed. DisableY flattens the direction so height
  * differences are ignored.
@@ -23,6 +24,14 @@
 
     public float WanderRange = 1;
 
+    /// <summary>
+    /// When set, wander targets are picked within WanderRange of the position the mummy had at
+    /// Start instead of around its current position, so repeated picks cannot drift it away.
+    /// Only x and z are anchored; targets keep the mummy's current height.
+    /// </summary>
+    public bool WanderAroundHome;
+    Vector3 homePosition;
+
     Animator anim;
     public bool isPatrol;
     public bool DisableY;
@@ -31,13 +40,30 @@
     void Start ()
     {
         anim = GetComponent<Animator>();
+        // Recorded before the first target is picked, so it can serve as the wander centre.
+        homePosition = transform.position;
         // In wander mode the first target is chosen here, so it exists before the first Update.
         if (!isPatrol)
         {
-            ranDir = Random.insideUnitSphere * WanderRange;
-            ranDir.y = 0;
-            ranDir += transform.position;
+            PickWanderTarget();
         }
+    }
+
+    void PickWanderTarget()
+    {
+        Vector3 center = transform.position;
+
+        if (WanderAroundHome)
+        {
+            center.x = homePosition.x;
+            center.z = homePosition.z;
+        }
+
+        // Zeroing y of a sample such as (0.3, 0.8, -0.4) gives the offset (0.3, 0, -0.4),
+        // which is added to the centre: the current position, or home in x and z.
+        ranDir = Random.insideUnitSphere * WanderRange;
+        ranDir.y = 0;
+        ranDir += center;
     }
 
     void Update()
@@ -108,11 +134,7 @@
 
                 if (WaitTime >= PatrolWaitTime)
                 {
-                    // Zeroing y of a sample such as (0.3, 0.8, -0.4) gives the offset (0.3, 0,
-                    // -0.4), which is added to the current position.
-                    ranDir = Random.insideUnitSphere * WanderRange;
-                    ranDir.y = 0;
-                    ranDir += transform.position;
+                    PickWanderTarget();
                     WaitTime = 0;
                     WalkTime = 0;
                 }
